The public `level` on the Manager can be set in the inspector to start a run part-way through. Today only the HUD notices. Speed, frequency, trail colours and the level 8–10 patterns all begin at level 0 values. The first clear then gives the next level a frequency counted up from 0.3 instead of from the starting level. A value outside 0–10 also makes the HUD index past its tables.

A starting level should behave exactly as if it had been reached by play, and an out-of-range value should be kept within the levels that exist. A game started at level 0 must behave as it does now.

`level` is a public field. Its own summary says it indexes `dificulties`, `comprimento` and `names`, is passed to `changeColor`, and must stay within 0–10. Nothing enforces that range. `Start` ignores the field completely. It sets `dificulty = 0.02f` and `frequency = 0.3f`, which are the level 0 values, and it pushes neither into the curves.

The only code that puts a level into effect is the `level < 10` branch of `Update`, and it runs only after a clear. That branch clears both trails and lays down a white gradient before calling `changeColor(level)` on both curves. At levels 8, 9 and 10 it then overwrites the trail gradients with special patterns. After that it picks a new model amplitude, sets `dificulty` from the table, bumps `frequency` by 0.2, and pushes both values into `player` and `model`. It re-pauses if `pauseResume` is set, and finally moves each trail object to its curve's current point.

A starting level set before play therefore shows the right name and wavelength in `OnGUI` and nothing else. Take a level of 3. The HUD reads "Level: 3 … 580nm … AMARELO". The curves, however, run at whatever speed they came with, which is probably the 0.02 used for level 0, and they keep their starting trail colours. On the first clear, level becomes 4 and `dificulty` becomes 0.1. But `frequency` becomes 0.3 + 0.2 = 0.5, the level 1 frequency, where level 4 should have 0.3 + 4 × 0.2 = 1.1. A starting level of 12 or -1 throws an out-of-range exception in `OnGUI` as soon as the first GUI pass runs.

The cause is that the "put the curves into this level" work lives inline inside the clear handling. `Start` has nothing it could call, and the frequency is kept as a running sum that assumes the run began at level 0. To fix this, I want that work in one place that both a level-up and a starting level can use. I also want `Start` to derive its speed and frequency from `level` instead of hard-coding the level 0 numbers.

I therefore pull the level-application steps out of `Update` into a private `ApplyLevel`. It does what the branch does today, in the same order, except for choosing a new model amplitude and resetting `haschich`. Those two belong to clearing a level, not to being at one. The steps it keeps are: clear both trails, lay the white gradient, call `changeColor`, apply the 8/9/10 patterns, set `dificulty = dificulties[level]`, push `dificulty` and `frequency` into both curves, re-pause when `pauseResume` is true, and reposition both trail objects.

The clear branch then becomes a short sequence. It increments `level`, pauses `somQ`, zeroes `haschich`, rolls the new amplitude with the unchanged do/while, does `frequency += 0.2f`, and calls `ApplyLevel()`. The amplitude must be chosen before `ApplyLevel` runs, because the repositioning at its end calls `model.senoide(model.time)`, which depends on the new multiplier. Today the repositioning also comes after the roll, so the order is preserved. Moving the trail clears and gradient changes after the roll changes nothing observable, because nothing renders between those statements within one `Update`.

While moving the gradient code I also shrink it. Each of the seven `SetKeys` calls repeats the same two-key fully opaque alpha array, and the colour keys differ only in colour and time. A small `MakeGradient(Color[] colors, float[] times)` builds the colour keys in a loop and attaches that same alpha array. Each level then states its pattern as two colour arrays over one shared times array.

The keys stay exactly as they are. Level 8 uses times 0, 0.25, 0.5, 1 with white/magenta for the player and black/magenta for the model. Level 9 uses those four times twice over with alternating white/black, and the model inverted. Level 10 uses 0, 1 repeated four times with white against magenta and green for the player, and black against green and magenta for the model.

Today one `Gradient` is reused for both curves by calling `SetKeys` again after assigning it to the player's trail. Building a separate gradient per curve gives each trail the same keys without relying on the assignment copying, which it probably does anyway.

For the starting level, `Start` clamps `level` with `Mathf.Clamp(level, 0, 10)`, sets `dificulty = dificulties[level]` and sets `frequency = 0.3f + 0.2f * level`. For level 0 these evaluate to exactly 0.02f and 0.3f, the literals used now, so a default game starts bit-for-bit as before. For level 3 they give 0.08 and about 0.9, and the first clear then yields level 4 at 0.1 and about 1.1. The existing `+= 0.2f` at each level-up stays as it is, so a game started at 0 accumulates exactly the same float frequencies it does today.

I don't call `ApplyLevel` from `Start` itself. It touches `player.trail` and calls `changeColor`, and those are probably set up in the curves' own `Awake` or `Start`. Start order between components isn't something I want to depend on. Instead, `Update` begins with a one-shot check on a new `startingLevelApplied` flag. On the first frame it sets the flag, and if `level > 0` it calls `ApplyLevel()`. Every `Start` has run by the first `Update`.

The `level > 0` guard keeps a default game untouched. Today nothing clears or recolours the trails at startup, and it must stay that way for level 0. The model amplitude is deliberately not re-rolled for a starting level. The model keeps its initial multiplier, and the first real clear picks a new one relative to it, as now. `FixedUpdate` may tick before that first `Update`, but `haschich` gains only 0.1 per tick and cannot get near `haschichLimit` in that time.

There are edge cases. A starting level of 10 gets its pattern and speed on the first frame, and the next clear goes down the existing `level == 10` path to scene "02". That path is unchanged. Out-of-range values become 0 or 10, so `OnGUI` always indexes within its 11 entries.

If `Controll` is pressed before the first frame, `pauseResume` is true and `ApplyLevel` re-pauses after pushing the level's speed. `previousDificulty` then holds the starting level's speed, which `Resume` restores. The `Resume` summary currently says `Update` set `dificulty` before re-pausing. That now happens in the shared level application, so I reword it. The inline comments about the white gradient, the paused level-up and the frequency progression move or change to match. The file header and the `level` summary gain a sentence saying that a starting level is clamped and applied in full.

There is one caller concern. The game harness creates the Manager and wires its fields, and the tests poke `level`, `haschich` and `images` directly. One test sets `manager.level = 10` during play and then forces `haschich` over the limit. That still reaches the scene load, because the first-frame check has already run by then. Even if it hadn't, applying level 10 first changes nothing on the way to `LoadScene`.

Tests should pin down several things. A default run starts with `dificulty` 0.02 and `frequency` 0.3 pushed nowhere new, and its trails are untouched on the first frame. A manager started at level 3 has both curves at `dificulty` 0.08 and `frequency` near 0.9 after one frame, and reaches level 4 at 0.1 and about 1.1 after a forced clear. A starting level of 15 reads back as 10 and the HUD doesn't throw. A start at level 8 shows the magenta patterns on both trails from the first frame.

@@ -5,6 +5,7 @@
  * Update advances level: it recolours and clears both trails, picks a new model amplitude and
  * pushes the level's speed and frequency into both curves. After level 10 it loads scene "02"
  * instead. Pause and Resume freeze and restore both curves through their dificulty.
+ * A level set before play is clamped to 0–10 and put into effect in full on the first frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +15,9 @@
 	
 	/// <summary>
 	/// Index into dificulties, comprimento and names, and passed to changeColor; it must stay
-	/// within 0–10, the range of those 11-entry tables.
+	/// within 0–10, the range of those 11-entry tables. A value set before play is clamped into
+	/// that range by Start, and its speed, frequency and trail colours are applied on the first
+	/// frame, as if the level had been reached by play.
 	/// </summary>
 	public int level;
 
@@ -50,6 +53,10 @@
 
 	private float previousDificulty;
 	private bool pauseResume;
+	/// <summary>
+	/// Set on the first Update, once the starting level has been put into effect.
+	/// </summary>
+	private bool startingLevelApplied;
 	public GameObject[] images;
 
 	//Use this for initialization
@@ -57,8 +64,11 @@
 	{
 		player = playerObject.GetComponent<Player>();
 		model = modelObject.GetComponent<Model>();
-		dificulty = 0.02f;
-		frequency = 0.3f;
+		// A starting level is kept inside the tables, and speed and frequency follow it; level 0
+		// gives 0.02 and 0.3.
+		level = Mathf.Clamp(level, 0, 10);
+		dificulty = dificulties[level];
+		frequency = 0.3f + 0.2f * level;
 		somQ.Pause();
 	}
 
@@ -90,6 +100,15 @@
 	//Update is called once per frame
 	void Update ()
 	{
+		// A starting level above 0 is put into effect on the first frame, once every Start has run.
+		if (!startingLevelApplied)
+		{
+			startingLevelApplied = true;
+			if (level > 0)
+			{
+				ApplyLevel();
+			}
+		}
 		
 			if(haschich > haschichLimit)
 			{
@@ -111,54 +130,6 @@
 				{
 					level += 1;
 					somQ.Pause();
-					player.trail.Clear();
-					model.trail.Clear();
-				// Replaces the multi-key gradient from Start or an earlier level before
-				// changeColor applies the level colour; levels 8–10 then set their own patterns.
-				Gradient whiteGradient = new Gradient();
-				whiteGradient.SetKeys(new GradientColorKey[]{new GradientColorKey(Color.white, 0.0f)},new GradientAlphaKey[]{new GradientAlphaKey(1f, 1.0f), new GradientAlphaKey(1f, 0.0f)});
-
-				player.trail.colorGradient = whiteGradient;
-				model.trail.colorGradient = whiteGradient;
-
-					player.changeColor(level);
-					model.changeColor(level);
-				
-				if (level == 8) 
-					{
-						Gradient gradient = new Gradient();
-						gradient.SetKeys(new GradientColorKey[]{new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.magenta, 0.25f), new GradientColorKey(Color.white, 0.5f), new GradientColorKey(Color.magenta, 1.0f)},new GradientAlphaKey[]{new GradientAlphaKey(1f, 1.0f), new GradientAlphaKey(1f, 0.0f)});
-
-						player.trail.colorGradient = gradient;
-
-						gradient.SetKeys(new GradientColorKey[]{new GradientColorKey(Color.black, 0f), new GradientColorKey(Color.magenta, 0.25f), new GradientColorKey(Color.black, 0.5f), new GradientColorKey(Color.magenta, 1.0f)},new GradientAlphaKey[]{new GradientAlphaKey(1f, 1.0f), new GradientAlphaKey(1f, 0.0f)});
-
-						model.trail.colorGradient = gradient;
-					}
-
-				if (level == 9) 
-					{
-						Gradient gradient = new Gradient();
-						gradient.SetKeys(new GradientColorKey[]{new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.black, 0.25f), new GradientColorKey(Color.white, 0.5f), new GradientColorKey(Color.black, 1.0f), new GradientColorKey(Color.white, 0), new GradientColorKey(Color.black, 0.25f), new GradientColorKey(Color.white, 0.5f), new GradientColorKey(Color.black, 1.0f)},new GradientAlphaKey[]{new GradientAlphaKey(1f, 1.0f), new GradientAlphaKey(1f, 0.0f)});
-
-						player.trail.colorGradient = gradient;
-						gradient.SetKeys(new GradientColorKey[]{new GradientColorKey(Color.black, 0f), new GradientColorKey(Color.white, 0.25f), new GradientColorKey(Color.black, 0.5f), new GradientColorKey(Color.white, 1.0f), new GradientColorKey(Color.black, 0), new GradientColorKey(Color.white, 0.25f), new GradientColorKey(Color.black, 0.5f), new GradientColorKey(Color.white, 1.0f)},new GradientAlphaKey[]{new GradientAlphaKey(1f, 1.0f), new GradientAlphaKey(1f, 0.0f)});
-						model.trail.colorGradient = gradient;
-					}
-
-				if (level == 10) 
-					{
-
-						Gradient gradient = new Gradient();
-						gradient.SetKeys(new GradientColorKey[]{new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.magenta, 1.0f), new GradientColorKey(Color.white, 0), new GradientColorKey(Color.green, 1.0f), new GradientColorKey(Color.white, 0), new GradientColorKey(Color.magenta, 1.0f), new GradientColorKey(Color.white, 0), new GradientColorKey(Color.green, 1.0f)},new GradientAlphaKey[]{new GradientAlphaKey(1f, 1.0f), new GradientAlphaKey(1f, 0.0f)});
-
-						player.trail.colorGradient = gradient;
-						gradient.SetKeys(new GradientColorKey[]{new GradientColorKey(Color.black, 0f), new GradientColorKey(Color.green, 1.0f), new GradientColorKey(Color.black, 0), new GradientColorKey(Color.magenta, 1.0f), new GradientColorKey(Color.black, 0), new GradientColorKey(Color.green, 1.0f), new GradientColorKey(Color.black, 0), new GradientColorKey(Color.magenta, 1.0f)},new GradientAlphaKey[]{new GradientAlphaKey(1f, 1.0f), new GradientAlphaKey(1f, 0.0f)});
-						
-
-						model.trail.colorGradient = gradient;
-					}
-
 				haschich = 0;
 				// Random.value (0–1) plus an integer from -5 to 3 gives [-5, 4]. The loop rejects
 				// values near zero and within 1.5 of the previous amplitude; a previous value of 2
@@ -169,29 +140,89 @@
 						model.multiplier = Random.value + Random.Range (-5, 4);
 					} while((model.multiplier > -0.5f && model.multiplier < 0.5f) || (model.multiplier - previousmultiplier > -1.5f &&  model.multiplier - previousmultiplier < 1.5f));
 
-				// Frequency rises 0.2 per level from the 0.3 set in Start, so level 1 runs at 0.5
-				// and level 10 at 2.3.
-				dificulty = dificulties[level];
-					frequency += 0.2f;
-					player.dificulty = dificulty;
-					player.frequency = frequency;
-
-					model.dificulty = dificulty;
-					model.frequency = frequency;
-					// A level cleared while paused keeps the game frozen until Controll resumes it.
-					if (pauseResume)
-					{
-						Pause ();
-					}
-
-					// Sets each curve's object to the point its updated curve gives for its
-					// current time.
-					player.trail.gameObject.transform.position = new Vector3(player.time, player.senoide (player.time), 0);
-					model.trail.gameObject.transform.position = new Vector3(model.time, model.senoide (model.time), 0);
+				// Frequency rises 0.2 per level from the value Start derives from the starting
+				// level, so a game begun at level 0 runs level 1 at 0.5 and level 10 at 2.3.
+				frequency += 0.2f;
+				ApplyLevel();
 
 				}
 			}
 
+	}
+
+	/// <summary>
+	/// Puts both curves into the current level: clears and recolours the trails, pushes the level's
+	/// dificulty and the current frequency into both curves, re-pauses if the game is paused and
+	/// moves each curve's object onto its curve. Runs on every level-up and once on the first frame
+	/// for a starting level above 0.
+	/// </summary>
+	private void ApplyLevel()
+	{
+		player.trail.Clear();
+		model.trail.Clear();
+
+		// Replaces the multi-key gradient the trails start with, or an earlier level's, before
+		// changeColor applies the level colour; levels 8–10 then set their own patterns.
+		Gradient whiteGradient = MakeGradient(new Color[]{Color.white}, new float[]{0.0f});
+		player.trail.colorGradient = whiteGradient;
+		model.trail.colorGradient = whiteGradient;
+
+		player.changeColor(level);
+		model.changeColor(level);
+
+		if (level == 8)
+		{
+			float[] times = new float[]{0f, 0.25f, 0.5f, 1.0f};
+			player.trail.colorGradient = MakeGradient(new Color[]{Color.white, Color.magenta, Color.white, Color.magenta}, times);
+			model.trail.colorGradient = MakeGradient(new Color[]{Color.black, Color.magenta, Color.black, Color.magenta}, times);
+		}
+
+		if (level == 9)
+		{
+			float[] times = new float[]{0f, 0.25f, 0.5f, 1.0f, 0f, 0.25f, 0.5f, 1.0f};
+			player.trail.colorGradient = MakeGradient(new Color[]{Color.white, Color.black, Color.white, Color.black, Color.white, Color.black, Color.white, Color.black}, times);
+			model.trail.colorGradient = MakeGradient(new Color[]{Color.black, Color.white, Color.black, Color.white, Color.black, Color.white, Color.black, Color.white}, times);
+		}
+
+		if (level == 10)
+		{
+			float[] times = new float[]{0f, 1.0f, 0f, 1.0f, 0f, 1.0f, 0f, 1.0f};
+			player.trail.colorGradient = MakeGradient(new Color[]{Color.white, Color.magenta, Color.white, Color.green, Color.white, Color.magenta, Color.white, Color.green}, times);
+			model.trail.colorGradient = MakeGradient(new Color[]{Color.black, Color.green, Color.black, Color.magenta, Color.black, Color.green, Color.black, Color.magenta}, times);
+		}
+
+		dificulty = dificulties[level];
+		player.dificulty = dificulty;
+		player.frequency = frequency;
+
+		model.dificulty = dificulty;
+		model.frequency = frequency;
+		// A level reached while paused keeps the game frozen until Controll resumes it.
+		if (pauseResume)
+		{
+			Pause ();
+		}
+
+		// Sets each curve's object to the point its updated curve gives for its current time.
+		player.trail.gameObject.transform.position = new Vector3(player.time, player.senoide (player.time), 0);
+		model.trail.gameObject.transform.position = new Vector3(model.time, model.senoide (model.time), 0);
+	}
+
+	/// <summary>
+	/// Builds a fully opaque trail gradient with one colour key per entry of colors, placed at the
+	/// matching entry of times.
+	/// </summary>
+	private Gradient MakeGradient(Color[] colors, float[] times)
+	{
+		GradientColorKey[] colorKeys = new GradientColorKey[colors.Length];
+		for (int i = 0; i < colors.Length; i++)
+		{
+			colorKeys[i] = new GradientColorKey(colors[i], times[i]);
+		}
+
+		Gradient gradient = new Gradient();
+		gradient.SetKeys(colorKeys, new GradientAlphaKey[]{new GradientAlphaKey(1f, 1.0f), new GradientAlphaKey(1f, 0.0f)});
+		return gradient;
 	}
 
 	void OnGUI()
@@ -232,8 +263,8 @@
 	}
 
 	/// <summary>
-	/// After a level-up while paused, this restores the new level's speed, because Update set
-	/// dificulty before re-pausing.
+	/// After a level-up while paused, this restores the new level's speed, because the level is
+	/// applied with its dificulty before re-pausing.
 	/// </summary>
 	public void Resume ()
 	{
